The eyedropper's screen capture on X11 only works when the root window's image happens to be 32 bits per pixel, laid out blue, green, red, padding, in little-endian byte order. On a 16-bit display, a 24-bit packed image or a server that sends its pixels most-significant-byte first, the captured bitmap is garbage or the read overruns its buffer. The capture should read any true-colour image the X server hands back, whatever its pixel size, byte order and colour masks. Where the format cannot be turned into colours, it should give no capture rather than wrong ones.

Today `Capture` copies `img.BytesPerLine * img.Height` bytes out of the XImage. It then sets every fourth byte to 255 and hands the buffer to Avalonia as `PixelFormat.Bgra8888` with `img.BytesPerLine` as the stride. That only works when the server's ZPixmap has four bytes per pixel, the bytes run B, G, R, unused, and the masks put red at 0xFF0000, green at 0xFF00 and blue at 0xFF. The doc comment on `Capture` says as much, but nothing checks it. The `XImage` struct is read only up to `BitsPerPixel`, and neither that field nor `ByteOrder` is looked at.

When the assumption fails, the failure is bad rather than graceful. Take a 16-bit RGB565 screen 1920 pixels wide. `BytesPerLine` is 3840, so each row of the buffer holds 3840 bytes, but the Bitmap is told the image is 1920 pixels of 4 bytes each. On the last row it reads past the end of the pinned array. The `px[i] = 255` loop also overwrites every fourth byte of real colour data. Take a 32-bit image with `ByteOrder` MSBFirst instead. The pixel for red 0x30, green 0x20, blue 0x10 arrives as bytes 0x00 0x30 0x20 0x10, and the present code reads it as blue 0x00, green 0x30, red 0x20. The picked colour is then simply wrong, with nothing to show it.

I want a single conversion from the XImage into a tightly packed B, G, R, A buffer of `Width * 4` bytes per row, so the Bitmap always gets the format it is told about. Each pixel is assembled from `BitsPerPixel / 8` bytes in the order `ByteOrder` says. Red, green and blue are then pulled out with the image's own `red_mask`, `green_mask` and `blue_mask`, and each is scaled to 0–255. The masks come right after `bits_per_pixel` in Xlib's XImage, so the struct grows by three fields. They are C `unsigned long`, which makes `nuint` the right type. Sequential layout then aligns them to offset 56 on a 64-bit build, after the seven ints that follow the data pointer, which is where Xlib puts them.

The code suggests a shortcut: keep the present copy and special-case 16 bpp. That would add one hard-coded layout and still ignore byte order and masks. The masks already describe every true-colour layout, so reading them once covers 15-, 16-, 24- and 32-bit visuals in either byte order. A fast path for the common BGRX case is tempting, but the general loop gives exactly the same bytes for it. A single pass over one screen is cheap next to the round trip of `XGetImage`, so I keep one path.

For scaling, each channel keeps its mask, the shift to the mask's lowest set bit, and the largest value the masked bits can hold. A channel value becomes `value * 255 / max`. For an 8-bit mask, max is 255 and the value passes through unchanged. For RGB565, red has shift 11 and max 31, so the pixel 0xF800, stored LSBFirst as bytes 0x00 0xF8, gives red 31 * 255 / 31 = 255 with green and blue 0. For the MSBFirst example the bytes are folded big end first into 0x00302010. The masks then give blue 0x10, green 0x20 and red 0x30. For the usual LSBFirst BGRX bytes 0x10 0x20 0x30 0x00, the pixel value and the result are the same as before, alpha included.

Some formats cannot work. A pixel size that is not a whole number of bytes, or is outside 1 to 4 bytes, is one. Another is a visual with a zero mask, as for 8-bit PseudoColor, where pixels index a colormap this code does not read. In those cases the conversion returns null and `Capture` returns null. This fits its existing contract: the eyedropper already treats a null capture as "no capture" and disposes nothing. This is a deliberate change from today, where such screens give a garbled bitmap.

The doc comment on `Capture` describes the old byte layout and has to be rewritten. The XImage summary saying the struct stops at `bits_per_pixel` becomes false and needs fixing too. The stride passed to the Bitmap becomes `img.Width * 4` rather than `img.BytesPerLine`, because the new buffer has no row padding. I need the MSBFirst value from X.h, which is 1, beside the existing `ZPixmap` constant. `Sample` stays as it is. It already handles Bgra8888, the only format the capture now produces.

Masks with gaps between their bits are not valid for TrueColor or DirectColor visuals. Still, the channel helper only needs a nonzero mask for its shift loop to stop, and the zero check guarantees that. `max` is at least 1 for any nonzero mask, so the division is safe.

A test should pin down the conversion rather than the X call. Three cases matter: an RGB565 pixel 0xF800 must come out as opaque pure red; the same 32-bit colour stored in both byte orders must give identical B, G, R, A bytes; and an 8-bit image with zero masks must give null. The conversion is private, so such a test would probably have to go through an internals-visible hook or a small seam. The existing `Sample` tests for Bgra8888 and Rgba8888 should keep passing unchanged.

@@ -13,8 +13,9 @@
     public static Task<Bitmap?> CaptureAsync() => Task.Run(Capture);
 
     /// <summary>
-    /// The X11 root window through libX11: null with no display (or no libX11). Its ZPixmap image
-    /// of a 24/32-bit screen holds one B, G, R, unused byte per pixel; the unused byte is made opaque.
+    /// The X11 root window through libX11: null with no display (or no libX11), or when its ZPixmap
+    /// image is not true colour. The image is converted to opaque B, G, R, A whatever its pixel size,
+    /// byte order and colour masks.
     /// </summary>
     private static Bitmap? Capture()
     {
@@ -31,14 +32,13 @@
             try
             {
                 var img = Marshal.PtrToStructure<XImage>(image);
-                var px = new byte[img.BytesPerLine * img.Height];
-                Marshal.Copy(img.Data, px, 0, px.Length);
-                for (var i = 3; i < px.Length; i += 4) px[i] = 255;
+                var px = ToBgra(img);
+                if (px is null) return null;
                 var handle = GCHandle.Alloc(px, GCHandleType.Pinned);
                 try
                 {
                     return new Bitmap(PixelFormat.Bgra8888, AlphaFormat.Opaque, handle.AddrOfPinnedObject(),
-                        new PixelSize(img.Width, img.Height), new Vector(96, 96), img.BytesPerLine);
+                        new PixelSize(img.Width, img.Height), new Vector(96, 96), img.Width * 4);
                 }
                 finally { handle.Free(); }
             }
@@ -48,19 +48,21 @@
     }
 
     private const int ZPixmap = 2;
+    private const int MSBFirst = 1;
     private const string LibX11 = "libX11.so.6";
 
     /// <summary>The head of Xlib's XWindowAttributes (x, y, width, height …); Size covers the whole struct.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 256)]
     private struct XWindowAttributes { public int X, Y, Width, Height; }
 
-    /// <summary>The head of Xlib's XImage, up to bits_per_pixel.</summary>
+    /// <summary>The head of Xlib's XImage, up to the red, green and blue masks.</summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct XImage
     {
         public int Width, Height, XOffset, Format;
         public IntPtr Data;
         public int ByteOrder, BitmapUnit, BitmapBitOrder, BitmapPad, Depth, BytesPerLine, BitsPerPixel;
+        public nuint RedMask, GreenMask, BlueMask;
     }
 
     [DllImport(LibX11)] private static extern IntPtr XOpenDisplay(IntPtr name);
@@ -69,6 +71,53 @@
     [DllImport(LibX11)] private static extern IntPtr XGetImage(IntPtr display, IntPtr drawable, int x, int y, uint width, uint height, ulong planeMask, int format);
     [DllImport(LibX11)] private static extern int XDestroyImage(IntPtr image);
     [DllImport(LibX11)] private static extern int XCloseDisplay(IntPtr display);
+
+    /// <summary>
+    /// The image's pixels as opaque B, G, R, A rows of width × 4 bytes, or null for a pixel size other
+    /// than 8, 16, 24 or 32 bits or a missing colour mask. Each pixel is read in the image's byte order
+    /// and split by its red, green and blue masks, each channel scaled to 8 bits.
+    /// </summary>
+    private static byte[]? ToBgra(XImage img)
+    {
+        var bytes = img.BitsPerPixel / 8;
+        if (img.BitsPerPixel % 8 != 0 || bytes < 1 || bytes > 4) return null;
+        if (img.RedMask == 0 || img.GreenMask == 0 || img.BlueMask == 0) return null;
+        var src = new byte[img.BytesPerLine * img.Height];
+        Marshal.Copy(img.Data, src, 0, src.Length);
+        var (red, green, blue) = (new Channel(img.RedMask), new Channel(img.GreenMask), new Channel(img.BlueMask));
+        var msb = img.ByteOrder == MSBFirst;
+        var dst = new byte[img.Width * img.Height * 4];
+        for (var y = 0; y < img.Height; y++)
+        for (var x = 0; x < img.Width; x++)
+        {
+            var s = y * img.BytesPerLine + x * bytes;
+            ulong pixel = 0;
+            for (var b = 0; b < bytes; b++)
+                pixel |= (ulong)src[s + b] << (8 * (msb ? bytes - 1 - b : b));
+            var d = (y * img.Width + x) * 4;
+            dst[d] = blue.Of(pixel);
+            dst[d + 1] = green.Of(pixel);
+            dst[d + 2] = red.Of(pixel);
+            dst[d + 3] = 255;
+        }
+        return dst;
+    }
+
+    /// <summary>One colour channel of a pixel: its mask, the mask's lowest bit and its largest value.</summary>
+    private readonly struct Channel
+    {
+        private readonly ulong _mask, _max;
+        private readonly int _shift;
+
+        public Channel(nuint mask)
+        {
+            _mask = mask;
+            while ((_mask >> _shift & 1) == 0) _shift++;
+            _max = _mask >> _shift;
+        }
+
+        public byte Of(ulong pixel) => (byte)(((pixel & _mask) >> _shift) * 255 / _max);
+    }
 
     /// <summary>The colour of the pixel (x, y) of the bitmap.</summary>
     public static Color Sample(Bitmap bitmap, int x, int y)
